The HazOcs navigation contract exposes its registered module and detail view names but offers no shared way to report them. Support staff should be able to get both names in the trace output, with a blank one easy to spot, so navigation set-up problems can be diagnosed without a debugger.

The interface describes how the HazOcs area's views are opened, and it exposes the module's registered name through ModuleName and the detail view's through StartDetailView. Both are plain strings, so a blank or mistyped value compiles and probably only shows up once navigation goes wrong. Nothing in the contract's own declaration writes these values anywhere, so each person investigating has to inspect the object or write their own message.

I want one small diagnostic that works on any implementation. Adding a member to the interface would force HazOcsNavigation, which implements it, to change as well, and a default interface body depends on a language and runtime level I would have to check first. An extension method beside the interface avoids both problems: it reads only the two public properties and leaves the contract's members alone. I use the standard Trace class, written with its full namespace as the file does for its parameter types, so no import is needed. A remark on the interface points readers to it.

Suppose ModuleName is "HazOcsModule" and StartDetailView is "HazOcsDetail". Today the contract gives no message for them; with the new method a caller gets an information entry reading "HazOcs navigation: module 'HazOcsModule', detail view 'HazOcsDetail'." If StartDetailView is null or empty, the entry ends with "detail view ''.", which is why I put quotes around both values. Stray spaces inside a name become visible the same way. I keep the entry at information level, because the method reports names and does not judge whether they are registered.

Nothing is traced until someone calls the method, so existing navigation behaves as it does now. The natural caller is probably the module's start-up code, which still has to be checked. A test should attach a trace listener, pass a stub with known names and pin the message text, then repeat with a null detail view name and expect empty quotes and no exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Opens the views of the HazOcs area.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HazOcsNavigationDiagnostics.TraceRegisteredNames"/> to write the
+    /// registered names to the trace output when navigation does not find its target.
+    /// </remarks>
     public interface IHazOcsNavigation
     {
         /// <summary>
@@ -150,4 +154,21 @@
         /// </summary>
         void NavigateViewRelatedEventsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.HazOcs.HazOcsParameter parameter);
     }
+
+    /// <summary>
+    /// Diagnostics for the navigation of the HazOcs area.
+    /// </summary>
+    public static class HazOcsNavigationDiagnostics
+    {
+        /// <summary>
+        /// Traces the registered module and detail view names, quoted so that a blank name stands out.
+        /// </summary>
+        public static void TraceRegisteredNames(this IHazOcsNavigation navigation)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "HazOcs navigation: module '{0}', detail view '{1}'.",
+                navigation.ModuleName,
+                navigation.StartDetailView);
+        }
+    }
 }
